The passbook screen's back and map buttons fire whenever the mouse button is released over them. It does not matter where the press began. A player who presses elsewhere on the screen and lets go over one of the buttons still leaves the screen or jumps to the map, and hears the button sound. The same drag also shows the pressed tint on the button. A button should only act, and only look pressed, when the press both began and ended on it. This matches how the rest of the buttons are expected to behave and prevents accidental navigation.

Both touch methods follow the same pattern. They read `OT.view.mouseWorldPosition` and ask `JudgementUtility.JudgementPointToSprite` whether the pointer is over the button sprite. If it is, they set the tint to `Consts.TOUCH_COLOR` while `Input.GetMouseButton(0)` is held. On the frame where `Input.GetMouseButtonUp(0)` is true, they play a sound, reset the tint and return true. When the pointer is not over the sprite, the tint goes back to `Consts.DEFAULT_COLOR` and they return false.

Nothing in that logic remembers where the press started. The only thing checked at release time is the pointer's current position, so any press that ends over the button counts as a tap. Suppose the player presses on the list of passbook rows, or anywhere else, and drags onto the back button before letting go. `TouchBackButton` then plays "TOUCH_NO" and returns true. `MainManager` reacts to that by leaving the screen, because it checks `TouchBackButton()` and `TouchMapBackButton()` and navigates when either reports true. The hold branch has the same gap: dragging onto a button while the mouse is down shows the pressed tint even though the button was never pressed.

Here is a concrete case. The press goes down at a point outside both buttons, the pointer moves over `m_BackButton`, and the release happens there. Today the down frame does nothing, the drag frames tint the back button, and the release frame returns true with the sound. After the fix, the down frame records that the press did not start on the back button. The drag frames leave the tint at the default colour, and the release frame returns false. The normal case keeps its current result. A press that goes down on `m_MapButton` and comes up on `m_MapButton` is recorded as started on the map button, gets the pressed tint while held, and returns true with "TOUCH_YES" on release, just as it does now.

I want each button to remember whether the current press began on it. I will use two private bools, one per button. On the frame `Input.GetMouseButtonDown(0)` is true, each method stores whether the pointer was over its own sprite at that moment. The hold tint and the release result then require both that flag and the pointer being over the sprite now. On release the flag is cleared, whether the method returned true or fell through, so the next gesture starts clean.

An alternative the code hints at is to compare the press position with the release position. That would mean keeping a `Vector2` and calling `JudgementPointToSprite` on it again at release time. It is more work, and it says nothing about the hold state, which also needs the "started here" information to decide the tint. A bool per button answers both questions with one hit test per frame. Another option is to keep one shared field naming which button was pressed. That would couple two methods that are otherwise independent and are called separately by the manager, so separate flags keep each method self-contained.

There are some edge cases. A press that begins on the back button, slides off and comes back before release still counts. The flag stays set while the pointer is off the button, and only the tint drops to default during that time. This is the usual button behaviour and I am keeping it on purpose. A press that begins on the map button and is released over the back button fires neither button. The map flag is true but the pointer is not over the map sprite, and the back flag is false. Each new press overwrites both flags on its down frame, so a stale value cannot survive into the next gesture once that gesture's down frame is seen.

The fix relies on the methods being called every frame while the screen is up. The manager probably polls both of them from its update loop, but that still has to be checked. If the down frame of a press is missed, for example because the screen opens during the press, the flag stays false and that one press cannot fire a button. That is harmless. In the other direction, if a press that started on a button has its release missed, the flag stays true until the next down frame overwrites it. A release seen without its own down frame could then count. That needs a press to be cut off half-way, and it only affects the button the earlier press began on.

Nothing else in the class needs to change. `Awake`, the column building and the passbook data are unaffected. The public method names and their bool return stay the same, so the manager's calls compile and behave as before for ordinary taps. The header comment currently says the buttons report true on the frame the pointer is released over them, which is incomplete once the press origin matters. I will reword it to say the press must also have started over the same button, and that the pressed tint only shows for such a press.

A test should pin down four things. Press and release on the back button returns true exactly once. Press outside, drag onto the back button and release returns false, and the button never shows `Consts.TOUCH_COLOR`. Press on the map button and release on the back button makes both methods return false. Press on the back button, drag off and back, then release still returns true.

The map button gets the identical treatment with its own flag, keeping its "TOUCH_YES" sound. The two methods stay parallel, so readers can compare them line for line as they can today.

@@ -1,8 +1,9 @@
 /*
  * Builds the passbook screen once, in Awake. Each Global passbook entry is split into four
  * columns, with one text sprite per column. The back and map buttons each report true only on the
- * frame the pointer is released over them. They show the pressed state with tint colour rather
- * than sprite frames.
+ * frame the pointer is released over them, and only when the press also started over the same
+ * button. They show the pressed state with tint colour rather than sprite frames, and only for a
+ * press that started on them.
  */
 using UnityEngine;
 using Utility;
@@ -24,6 +25,10 @@
 	[SerializeField] private OTTextSprite	m_BackButtonText;
 	[SerializeField] private OTSprite		m_MapButton;
 	[SerializeField] private OTTextSprite	m_MapButtonText;
+
+	// 押し始めがそのボタンの上だったか
+	private bool	m_BackButtonPressed = false;
+	private bool	m_MapButtonPressed = false;
 
 	// 最初の挙動
 	private void Awake()
@@ -60,7 +65,15 @@
 	{
 		Vector2 mousePos = OT.view.mouseWorldPosition;
 
-		if( JudgementUtility.JudgementPointToSprite( mousePos, m_BackButton ) )
+		bool isOver = JudgementUtility.JudgementPointToSprite( mousePos, m_BackButton );
+
+		// 押し始め
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_BackButtonPressed = isOver;
+		}
+
+		if( isOver && m_BackButtonPressed )
 		{
 			// ホールド中
 			if( Input.GetMouseButton(0) )
@@ -73,6 +86,7 @@
 			{
 				Singleton<AudioManager>.instance.playSe2( "TOUCH_NO" );
 				m_BackButton.tintColor = Consts.DEFAULT_COLOR;
+				m_BackButtonPressed = false;
 
 				return true;
 			}
@@ -82,6 +96,12 @@
 			m_BackButton.tintColor = Consts.DEFAULT_COLOR;
 		}
 
+		// 離したら押下状態を解除
+		if( Input.GetMouseButtonUp(0) )
+		{
+			m_BackButtonPressed = false;
+		}
+
 		return false;
 	}
 
@@ -89,7 +109,15 @@
 	{
 		Vector2 mousePos = OT.view.mouseWorldPosition;
 
-		if( JudgementUtility.JudgementPointToSprite( mousePos, m_MapButton ) )
+		bool isOver = JudgementUtility.JudgementPointToSprite( mousePos, m_MapButton );
+
+		// 押し始め
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_MapButtonPressed = isOver;
+		}
+
+		if( isOver && m_MapButtonPressed )
 		{
 			// ホールド中
 			if( Input.GetMouseButton(0) )
@@ -102,6 +130,7 @@
 			{
 				Singleton<AudioManager>.instance.playSe2( "TOUCH_YES" );
 				m_MapButton.tintColor = Consts.DEFAULT_COLOR;
+				m_MapButtonPressed = false;
 
 				return true;
 			}
@@ -111,6 +140,12 @@
 			m_MapButton.tintColor = Consts.DEFAULT_COLOR;
 		}
 
+		// 離したら押下状態を解除
+		if( Input.GetMouseButtonUp(0) )
+		{
+			m_MapButtonPressed = false;
+		}
+
 		return false;
 	}
 }
